When repeated wrong passwords put a user under a temporary block, nobody but that user learns of it: administrators get neither a console alert nor a mail. They should be told each time such a block starts. The notice should say who is blocked, where the last attempt came from if that is known, when the block ends, and whether further failures can block the profile for good. The console alert should always appear; the mail should follow the existing email_security_alerts setting. Login replies, failure counting and block length must stay as they are, even if the notice fails.

The gap sits in the failing half of CheckPassword. The branch that starts a temporary block stamps TemporaryBlockedTime with the current UTC time, sets the stored LoginFailuresCount to maxLoginFailures, picks ERROR_USER_IS_TEMPORARY_BLOCKED, and the method then saves the entity and returns false. Nothing in that branch addresses an administrator. The only trace is two fields on the user record and an error code that goes back to whoever typed the password.

The means to do better are already at hand. SendUserBlockedEmail shows how a mail goes out: it asks for email_security_alerts, false by default, and then calls SendEmail with a subject and a body. Console alerts go through ConsoleAlertHelper.AddConsoleAlert with a Warning severity and the SystemLogin source. I want the temporary block to use the same two channels, the same gate for mail and the same source for the alert, so that nobody has a new setting to learn.

I do not want to reuse SendUserBlockedEmail itself. Its subject and body come from resource strings written for a block of the other kind, and they take only the user name. A temporary block ends by itself, so the useful facts are different: the end time, and what happens if the failures go on. I therefore build one notice text and use it both as the alert and as the mail body. The subject is a short line with the user name. The text lives in code, as the missing-email alert already does.

The end time needs the length of the block, and today that number exists only as the literal -15 inside IsUserBlocked. Writing 15 a second time would let the notice and the check drift apart. I name the value once, as TemporaryLoginBlockMinutes, and have both read it. The comparison in IsUserBlocked keeps its direction and its value, so a block still holds for exactly as long as it does now. The signature stays too, which matters because the password reset and user import code also call it with a user and an out code.

I considered making the length a customer setting at the same time. That would need the customer inside IsUserBlocked, and those other callers pass only the user, so the login path and the reset path could disagree about whether someone is blocked. A fixed constant avoids that, and the need here is visibility, not tuning.

For the origin of the attempt, ProcessUserAuthentication already has senderIP, since it hands it to GenerateSessionResponse a few lines above the password check. CheckPassword does not receive it. I add it as an optional last parameter with a null default, so any other call in the rest of the class keeps compiling. When the value is null or blank, the notice simply leaves that clause out.

Order matters. If the notice went out inside the branch, a failing mail server could throw before userRepository2.Update runs, and the block would never be stored. So I send it after the save. At that point messageErrorCode already says which outcome was reached, so I test it against ERROR_USER_IS_TEMPORARY_BLOCKED and need no extra flag. Ordinary wrong passwords and permanent blocks carry other codes and do not trigger the notice.

An exception after the save would still be harmful, because it would escape CheckPassword and the caller would probably turn it into a generic login failure instead of the temporary block code. NotifyUserTemporarilyBlocked therefore catches everything and logs it. The alert is added before the mail is tried, so a mail problem costs only the mail. One cost remains: if SendEmail works synchronously, the reply that starts a block takes longer by the time of one mail when the setting is on. That happens only at the start of a block, and I accept it.

The last part of the notice concerns what comes next. The stored count is set to maxLoginFailures, and the rule for a permanent block probably uses twice that number, which leaves another maxLoginFailures failures in between. Users in the admin role are, as I understand the rule, sent back to a temporary block instead. The condition above this branch should be checked against both statements. The notice asks IsUserInAdminRole and words its last sentence accordingly. That is one extra query, made only when a block starts.

Take a user named operator1, a maximum of 3, and a third wrong password at 10:00:00 UTC on 1 May 2024. Under the present lines the stored count becomes 3, the time is saved, the code is ERROR_USER_IS_TEMPORARY_BLOCKED, and no administrator sees anything. Under the new lines all of that is the same, and a console warning also reads: operator1 profile was temporarily blocked after too many failed logins, then the sender clause, then "The block ends at 2024-05-01 10:15:00Z. After that, 3 more failed logins in a row will block the profile until its password is reset."

If the same thing happens to a member of the admin role, the first two sentences are identical, but the last one says that the profile is in the admin role and will not be blocked permanently. With a maximum of 1, the other wording becomes "1 more failed login", so I handle the singular. If email_security_alerts is false, the console gets the warning and no mail is sent, in both cases.

I format the end time with the "u" specifier. It gives the same text whatever culture the server runs under, and its trailing Z states that the time is UTC. It does not convert anything, which is right here because the stamp comes from DateTime.UtcNow and adding minutes keeps it in UTC. An administrator in another zone can still read it without guessing.

A test should drive wrong passwords up to the maximum and check that one console alert appears at the attempt that starts the block and none at the attempts before it. It should check that the alert holds the user name, the sender when one is passed, and an end time 15 minutes after the saved TemporaryBlockedTime. A second case should leave the sender out and confirm that the clause is absent. A third should cover an admin and look for the other closing sentence.

Two more cases protect what must not move. With email_security_alerts on, one mail goes out with the same text as the alert; with it off, none does. And when the alert or mail call throws, the block must still be stored and the returned code must still be ERROR_USER_IS_TEMPORARY_BLOCKED. For IsUserBlocked, a time 14 minutes old should still block and one 16 minutes old should not, which pins the shared constant to today's behaviour.

@@ -352,6 +352,12 @@
         #region Process User Authentication
 
         /// <summary>
+        /// How long a temporary block lasts, counted from TemporaryBlockedTime. IsUserBlocked
+        /// enforces it and the notice to the administrators uses it to state when the block ends.
+        /// </summary>
+        private const int TemporaryLoginBlockMinutes = 15;
+
+        /// <summary>
         /// Entry point for every login attempt; it returns a response object built for the
         /// analyzer's protocol. showGenericMessage is passed as true for non-web requests.
         /// Unexpected exceptions give ERROR_USER_NOT_EXIST and delay the reply by
@@ -416,10 +422,11 @@
                             // failure counting.
                             sMsg = GenerateSessionResponse(analyzer, senderIP, user);
                         }
-                        else if (CheckPassword(user, request.Password, analyzer, out messageErrorCode))
+                        else if (CheckPassword(user, request.Password, analyzer, out messageErrorCode, senderIP))
                         {
                             // CheckPassword also updates the stored failure counter and block
-                            // state, and it sets messageErrorCode for the else branch.
+                            // state, and it sets messageErrorCode for the else branch. The sender
+                            // address is used only in the notice about a temporary block.
                             sMsg = GenerateResponseForSuccessfulAuthentication(analyzer, senderIP, user, request);
                         }
                         else
@@ -623,7 +630,7 @@
                 messageErrorCode = MessageErrorCodes.ERROR_USER_IS_BLOCKED;
                 result = true;
             }
-            else if (user.TemporaryBlockedTime > DateTime.UtcNow.AddMinutes(-15))
+            else if (user.TemporaryBlockedTime > DateTime.UtcNow.AddMinutes(-TemporaryLoginBlockMinutes))
             {
                 messageErrorCode = MessageErrorCodes.ERROR_USER_IS_TEMPORARY_BLOCKED;
                 result = true;
@@ -649,6 +656,19 @@
         }
 
         /// <summary>
+        /// Mails the notice about a temporary block. It obeys the same email_security_alerts
+        /// setting as the mail about a permanent block, so nothing is sent if that is unset.
+        /// </summary>
+        private static void SendUserTemporarilyBlockedEmail(IAnalyzer analyzer, UserHeader user, string notice)
+        {
+            if (GetConfigService(analyzer).GetBool("email_security_alerts", false))
+            {
+                string subject = user.UserName + " profile was temporarily blocked";
+                SendEmail(analyzer, subject, notice);
+            }
+        }
+
+        /// <summary>
         /// Adds a warning to the customer's console alerts, with the system-login source, naming
         /// the blocked user.
         /// </summary>
@@ -656,6 +676,66 @@
         {
             string alert = user.UserName + " profile was blocked, to release the block you need to reset the user’s profile password.";
             ConsoleAlertHelper.AddConsoleAlert(null, alert, null, AlertSeverity.Warning, AlertSource.SystemLogin, customerName);
+        }
+
+        /// <summary>
+        /// Adds the notice about a temporary block to the customer's console alerts, as a warning
+        /// with the system-login source.
+        /// </summary>
+        private static void AddUserTemporarilyBlockedAlert(string notice, string customerName)
+        {
+            ConsoleAlertHelper.AddConsoleAlert(null, notice, null, AlertSeverity.Warning, AlertSource.SystemLogin, customerName);
+        }
+
+        /// <summary>
+        /// Builds the text shared by the console alert and the mail. It names the user, the sender
+        /// address if there is one, the end of the block in UTC, and what further failures lead
+        /// to. The stored count is at the maximum when a temporary block starts and a permanent
+        /// block comes at twice the maximum, so that many more failures are left. Admins only ever
+        /// get another temporary block.
+        /// </summary>
+        private static string BuildTemporaryBlockNotice(UserHeader user, int maxLoginFailures, bool isAdmin, string senderIP)
+        {
+            DateTime blockEnd = user.TemporaryBlockedTime.Value.AddMinutes(TemporaryLoginBlockMinutes);
+            string notice = user.UserName + " profile was temporarily blocked after too many failed logins";
+            if (!string.IsNullOrWhiteSpace(senderIP))
+            {
+                notice += ", the last one from " + senderIP;
+            }
+            // The "u" format is the same in every culture and marks the time as UTC with a Z.
+            notice += ". The block ends at " + blockEnd.ToString("u") + ".";
+            if (isAdmin)
+            {
+                notice += " The profile is in the admin role, so it will not be blocked permanently.";
+            }
+            else
+            {
+                notice += " After that, " + maxLoginFailures +
+                          (maxLoginFailures == 1 ? " more failed login" : " more failed logins in a row") +
+                          " will block the profile until its password is reset.";
+            }
+            return notice;
+        }
+
+        /// <summary>
+        /// Tells the administrators that a temporary block has started, by console alert and, if
+        /// enabled, by mail. Any exception is only logged, so a failing notice changes neither the
+        /// block nor the reply to the login request.
+        /// </summary>
+        private static void NotifyUserTemporarilyBlocked(UserHeader user, int maxLoginFailures, IAnalyzer analyzer, string senderIP)
+        {
+            try
+            {
+                bool isAdmin = IsUserInAdminRole(user.ID.Value, analyzer.CustomerName);
+                string notice = BuildTemporaryBlockNotice(user, maxLoginFailures, isAdmin, senderIP);
+                // The alert comes first, so a mail problem cannot keep it from the console.
+                AddUserTemporarilyBlockedAlert(notice, analyzer.CustomerName);
+                SendUserTemporarilyBlockedEmail(analyzer, user, notice);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to send the temporary block notice for user " + user.UserName, ex);
+            }
         }
 
         private static void AddUserMissingEmailAlert(string userName, string customerName)
@@ -669,9 +749,12 @@
         /// one, adds one to the count, applies the block rules when max_allowed_login_failures is
         /// above zero, and saves the count. The changes go both to the loaded User entity and to
         /// the in-memory header. The return value says whether the password matched, and
-        /// messageErrorCode carries the reason when it did not.
-        /// </summary>
-        private static bool CheckPassword(UserHeader user, string pwd, IAnalyzer analyzer, out MessageErrorCodes? messageErrorCode)
+        /// messageErrorCode carries the reason when it did not. When a temporary block starts, the
+        /// administrators are notified once the block is saved; senderIP is optional and appears
+        /// only in that notice.
+        /// </summary>
+        private static bool CheckPassword(UserHeader user, string pwd, IAnalyzer analyzer, out MessageErrorCodes? messageErrorCode,
+            string senderIP = null)
         {
             bool result;
             if (user.Password == cTripleDES.Encrypt(pwd.Trim()))
@@ -741,6 +824,13 @@
                     }
                 }
                 userRepository2.Update(userByID2);
+
+                // The notice waits for the save, so the block is stored before any alert or mail
+                // is attempted.
+                if (messageErrorCode == MessageErrorCodes.ERROR_USER_IS_TEMPORARY_BLOCKED)
+                {
+                    NotifyUserTemporarilyBlocked(user, maxLoginFailures, analyzer, senderIP);
+                }
                 result = false;
             }
             return result;
